National Insurance is worked out by two routes, one for ordinary payslips and one for directors. Each route carries its own copy of the same rules: how earnings limits become bands, how a band's pay is charged and rounded, how an exempt employer is treated, and how rebates are set against contributions. A change made to one copy and missed in the other would quietly give directors and other employees different rules. State each of these rules once and have both routes follow it. Every payslip and table summary figure must stay exactly as it is today.

National Insurance is one part of this calculator where the same rules are written out twice. CalculateNationalInsuranceContribution handles a single period, and CalculateCumulativeNationalInsuranceContribution handles directors on a yearly cumulative basis. They differ in what pay they feed in and how they scale the limits, but the middle of the work is the same: build bands from Constants.Nic, charge a slice of pay at four rates, round each product, then offset the rebates.

The band construction shows the cost most clearly. In the per-period route the UpperLimit initialiser is one nested conditional that tests the period type, then tests for Decimal.MaxValue, and spells out the lookup of the next enum value again in every branch. The director route has a shorter version of the same expression, followed by the same four rate lookups under earningsLimit + 1. Anyone adding a limit or a rate table has to notice both places.

The three ways of scaling collapse into one shape. Weekly and monthly payslips take the limit for periodBasis and multiply it by periodLength. Other period types take the yearly limit and multiply it by periodLength over periodBasisLength. Directors take the yearly limit and multiply it by their weeks over 52. Each is a choice of basis plus a decimal ratio, so a builder taking exactly those two values covers all three without knowing about period types or directors.

I want the ratio formed just as it is now, as a division first and then a multiplication by the limit. Multiplying the limit by the length before dividing looks equivalent, but decimal division can leave a tiny remainder in the last digit, and RoundUpPound follows straight after. A product that lands a hair above a whole pound could go to the next pound in one order and not in the other. So the callers pass the finished ratio and the builder only multiplies.

The open-ended upper limit needs the same care. Today only the UpperLimit is tested against Decimal.MaxValue before scaling, since multiplying that value by a ratio above one would overflow. The builder keeps the test on the upper limit alone and scales the lower limit unconditionally, which is what both routes do at present. It also keeps stopping before AboveUpperEarningsLimit, so looking up the next enum value stays valid.

As a worked case, take an illustrative yearly limit of 5200 and a director with 50 weeks remaining. Under the present lines periodLength is 50/52 and the limit becomes 5200 times that, rounded up to 5000. Under the new lines the same periodLength goes in as the ratio with the yearly basis, and the same product is rounded up to 5000. A weekly payslip with a periodLength of 1 and a weekly limit of 100 gives 100 both ways, because the ratio is then simply 1.

The second duplicated part is charging a band. Each route reads four rates, adds the rounded employee amount, adds the employee rebate if its rate is positive, skips the employer side for an exempt employer, and otherwise does the same for the employer. The per-period route keeps four local totals for this, while the director route keeps four dictionaries keyed by table. The dictionaries exist only because a total is needed for each table, so a small private object holding the totals for one table replaces both forms.

I considered a static method that charges a band and hands the amounts back, but four running totals would then need out or ref parameters, or a tuple to be added up by each caller. That moves the awkwardness rather than removing it. An object that knows its table and whether the employer is exempt leaves each loop with one call per band. The director route keeps these objects in a list and sums the employee and employer figures at the end.

I also considered merging the two loops, since a single period looks like a cumulative run starting from zero. I decide against it. The director loop also updates its table summaries and handles several tables in priority order, and the per-period loop needs none of that. Sharing the rules inside the loop is worthwhile; forcing one loop to serve both would hide the real difference between the routes.

Rounding has to stay per band and per product. RoundNicValue goes up only when the part beyond the penny is at least 0.6 of one. With an illustrative 157 of pay at a rate of 0.138 the product is 21.666, the fraction beyond the penny is exactly 0.6, and the result is 21.67. The present lines round before adding to the total, and the shared code does the same. Summing first and rounding once would change pennies across several bands.

The rebate offset is the third shared rule. Suppose the employee contribution is 5, the employee rebate 8, the employer rebate 2 and the employer contribution 20. Today the outstanding rebate is the smaller of 8 and 5, so the employee pays 0 and the employer's figure falls by 2 plus 3, to 15. The new code follows the same steps and gives 0 and 15. For an exempt employer the employer's figure stays at 0, since nothing is added to it and nothing is taken off.

The outer check that at least one rebate is positive looks redundant, but I keep it as an early return. If the employee total were ever negative, for instance from a negative slice of pay, the minimum of a zero rebate and that total would be negative, and the employer's figure would shift even with no rebate at all. Without rebates, the present lines leave both totals alone, and so must the shared version. I also read all four rates before charging anything, as both routes do now, so a table missing from the employer rates still fails in the same way when the employer is exempt.

Nothing public changes. Both method signatures stay, the overriding table is still resolved in the per-period route and used for its rates, and the director route still charges each table at that table's own rates. Both new members are private to the calculator. The comments explaining the limits, the exemption and the rebates move to where the rule now lives, and the file header gains a short remark that the two routes share this work.

Since the aim is identical figures, tests should pin results rather than structure. I would want a weekly, a monthly and a multi-week payslip, each with pay above the highest limit so that the open-ended band is reached; a table with rebates where the employee rebate exceeds the contribution; and an exempt employer on both routes. For directors, a mid-year start and pay split over two tables should check the payslip totals and each summary's contributions. Any rates or limits in those tests have to come from Constants, because the numbers I use here are only illustrations.

@@ -6,7 +6,8 @@
  * its own output fields, so no step reads another step's output. Tax uses tax-code free pay, which
  * is memoised in a static cache shared by all callers. NI follows one of two routes: per-period
  * banding for ordinary employees, or annual cumulative banding across several NI tables for
- * directors, which also rewrites the payslip's table summaries.
+ * directors, which also rewrites the payslip's table summaries. Both routes build their bands with
+ * BuildNicBands and charge them through NicContribution.
  */
 using System;
 using System.Collections.Generic;
@@ -219,24 +220,9 @@
             var periodLength = Constants.PeriodTypeToBasisLengthMap[periodType];
             var periodBasisLength = Constants.PeriodTypeBasisToNumberInYearMap[periodBasis];
             var overridingOrCurrentTable = overridingTable ?? payslip.NationalInsuranceTable;
-            var nicBands = new Dictionary<NationalInsuranceEarningsLimitType, NicBand>();
-
-            // Builds one band per earnings limit, stopping before AboveUpperEarningsLimit. Each
-            // band runs from its own limit to the next enum value's limit and uses the rates
-            // stored under that next value, so the limit types must be consecutive enum values.
-            foreach (var earningsLimit in Constants.Nic.EarningsLimits.Keys.TakeWhile((e) => e != NationalInsuranceEarningsLimitType.AboveUpperEarningsLimit)) {
-                // Weekly and monthly payslips use their basis limit times periodLength; any other
-                // period type prorates the yearly limit by periodLength over the basis year count.
-                // Both round up to a pound, and a MaxValue upper limit is kept unscaled.
-                nicBands[earningsLimit] = new NicBand {
-                    LowerLimit = ((payslip.PeriodType == PeriodType.Week) || (payslip.PeriodType == PeriodType.Month)) ? (Constants.Nic.EarningsLimits[earningsLimit][periodBasis]*periodLength).RoundUpPound() : (Constants.Nic.EarningsLimits[earningsLimit][PeriodTypeBasis.Yearly]*((decimal) periodLength/periodBasisLength)).RoundUpPound(),
-                    UpperLimit = ((payslip.PeriodType == PeriodType.Week) || (payslip.PeriodType == PeriodType.Month)) ? Constants.Nic.EarningsLimits[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)][periodBasis] == Decimal.MaxValue ? Decimal.MaxValue : (Constants.Nic.EarningsLimits[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)][periodBasis]*periodLength).RoundUpPound() : Constants.Nic.EarningsLimits[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)][PeriodTypeBasis.Yearly] == Decimal.MaxValue ? Decimal.MaxValue : (Constants.Nic.EarningsLimits[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)][PeriodTypeBasis.Yearly]*((decimal) periodLength/periodBasisLength)).RoundUpPound(),
-                    EmployeeContributionRates = Constants.Nic.EmployeeRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)],
-                    EmployeeRebateRates = Constants.Nic.EmployeeRebateRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)],
-                    EmployerContributionRates = Constants.Nic.EmployerRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)],
-                    EmployerRebateRates = Constants.Nic.EmployerRebateRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)]
-                };
-            }
+            // Weekly and monthly payslips use their basis limit times periodLength; any other
+            // period type prorates the yearly limit by periodLength over the basis year count.
+            var nicBands = ((payslip.PeriodType == PeriodType.Week) || (payslip.PeriodType == PeriodType.Month)) ? BuildNicBands(periodBasis, (decimal) periodLength) : BuildNicBands(PeriodTypeBasis.Yearly, (decimal) periodLength/periodBasisLength);
 
             // Splits NicablePay at the band limits, clipping each bucket at zero. For
             // illustration, with LEL 100, PT 150 and pay 130: EarningsToLel is 100,
@@ -248,10 +234,7 @@
             payslip.EarningsFromStToUap = Math.Max(0, Math.Min(payslip.NicablePay, nicBands[NationalInsuranceEarningsLimitType.UpperAccrualPoint].LowerLimit) - nicBands[NationalInsuranceEarningsLimitType.SecondaryThreshold].LowerLimit);
             payslip.EarningsFromUapToUel = Math.Max(0, Math.Min(payslip.NicablePay, nicBands[NationalInsuranceEarningsLimitType.UpperEarningsLimit].LowerLimit) - nicBands[NationalInsuranceEarningsLimitType.UpperAccrualPoint].LowerLimit);
 
-            var employeeContribution = 0M;
-            var employeeRebate = 0M;
-            var employerContribution = 0M;
-            var employerRebate = 0M;
+            var contribution = new NicContribution { Table = overridingOrCurrentTable, IsEmployerExempt = payslip.IsExemptFromEmployerContribution };
 
             // Each band takes the slice of pay between its limits, and the loop stops at the first
             // band that pay does not pass. Every product is rounded separately with RoundNicValue
@@ -261,43 +244,13 @@
                     break;
 
                 var taxableAmount = Math.Min(payslip.NicablePay, nicBand.Value.UpperLimit) - nicBand.Value.LowerLimit;
-                var currentEmployeeContribution = nicBand.Value.EmployeeContributionRates[overridingOrCurrentTable];
-                var currentEmployeeRebate = nicBand.Value.EmployeeRebateRates[overridingOrCurrentTable];
-                var currentEmployerContribution = nicBand.Value.EmployerContributionRates[overridingOrCurrentTable];
-                var currentEmployerRebate = nicBand.Value.EmployerRebateRates[overridingOrCurrentTable];
-
-                employeeContribution += RoundNicValue(taxableAmount*currentEmployeeContribution);
-
-                if (currentEmployeeRebate > 0)
-                    employeeRebate += RoundNicValue(taxableAmount*currentEmployeeRebate);
-
-                // Exempt employers skip both the employer contribution and the employer rebate for
-                // this band.
-                if (payslip.IsExemptFromEmployerContribution)
-                    continue;
-
-                employerContribution += RoundNicValue(taxableAmount*currentEmployerContribution);
-
-                if (currentEmployerRebate > 0)
-                    employerRebate += RoundNicValue(taxableAmount*currentEmployerRebate);
-            }
-
-            // The employee rebate first reduces the employee contribution, but not below zero. Any
-            // leftover is taken from the employer together with the employer rebate. E.g. with
-            // contribution 5, employee rebate 8 and employer rebate 2, the employee pays 0 and the
-            // employer figure drops by 2 + 3 = 5. An exempt employer stays at 0.
-            if ((employeeRebate > 0) || (employerRebate > 0)) {
-                var outstandingRebate = Math.Min(employeeRebate, employeeContribution);
-
-                if (outstandingRebate > 0)
-                    employeeContribution -= outstandingRebate;
-
-                if (!payslip.IsExemptFromEmployerContribution)
-                    employerContribution -= (employerRebate + (employeeRebate - outstandingRebate));
-            }
-
-            payslip.EmployeeNIContribution = employeeContribution;
-            payslip.EmployerNIContribution = employerContribution;
+                contribution.AddBand(nicBand.Value, taxableAmount);
+            }
+
+            contribution.ApplyRebates();
+
+            payslip.EmployeeNIContribution = contribution.Employee;
+            payslip.EmployerNIContribution = contribution.Employer;
         }
 
         /// <summary>
@@ -308,11 +261,7 @@
         private static void CalculateCumulativeNationalInsuranceContribution(IDirectorPayslip payslip, NationalInsuranceTable? overridingTable = null) {
             var overridingOrCurrentTable = overridingTable ?? payslip.NationalInsuranceTable;
             var paymentsToDate = payslip.NicablePayToDate;
-            var nicBands = new Dictionary<NationalInsuranceEarningsLimitType, NicBand>();
-            var employeeContributions = new Dictionary<NationalInsuranceTable, decimal>();
-            var employeeRebates = new Dictionary<NationalInsuranceTable, decimal>();
-            var employerContributions = new Dictionary<NationalInsuranceTable, decimal>();
-            var employerRebates = new Dictionary<NationalInsuranceTable, decimal>();
+            var contributions = new List<NicContribution>();
 
             decimal weekOfBeginningCount;
 
@@ -340,16 +289,7 @@
             // Fraction of the year, e.g. 50/52, used to prorate every yearly limit below.
             var periodLength = weekOfBeginningCount/52;
 
-            foreach (var earningsLimit in Constants.Nic.EarningsLimits.Keys.TakeWhile((e) => e != NationalInsuranceEarningsLimitType.AboveUpperEarningsLimit)) {
-                nicBands[earningsLimit] = new NicBand {
-                    LowerLimit = (Constants.Nic.EarningsLimits[earningsLimit][PeriodTypeBasis.Yearly]*periodLength).RoundUpPound(),
-                    UpperLimit = Constants.Nic.EarningsLimits[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)][PeriodTypeBasis.Yearly] == Decimal.MaxValue ? Decimal.MaxValue : (Constants.Nic.EarningsLimits[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)][PeriodTypeBasis.Yearly]*periodLength).RoundUpPound(),
-                    EmployeeContributionRates = Constants.Nic.EmployeeRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)],
-                    EmployeeRebateRates = Constants.Nic.EmployeeRebateRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)],
-                    EmployerContributionRates = Constants.Nic.EmployerRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)],
-                    EmployerRebateRates = Constants.Nic.EmployerRebateRates[(NationalInsuranceEarningsLimitType) (earningsLimit + 1)]
-                };
-            }
+            var nicBands = BuildNicBands(PeriodTypeBasis.Yearly, periodLength);
 
             // paymentsToDate maps each NI table to its pay to date; the buckets use the total
             // across all tables.
@@ -380,10 +320,7 @@
             // here needs a matching summary, or First throws.
             foreach (var nationalInsuranceTableId in paymentsToDate.Keys.OrderBy(e => Constants.Nic.TablePriority[e])) {
                 var summary = payslip.NationalInsuranceTableSummaries.First(e => e.NationalInsuranceTable == nationalInsuranceTableId);
-                employeeContributions[nationalInsuranceTableId] = 0M;
-                employeeRebates[nationalInsuranceTableId] = 0M;
-                employerContributions[nationalInsuranceTableId] = 0M;
-                employerRebates[nationalInsuranceTableId] = 0M;
+                var contribution = new NicContribution { Table = nationalInsuranceTableId, IsEmployerExempt = payslip.IsExemptFromEmployerContribution };
 
                 foreach (var nicBand in nicBands) {
                     // Stops once this table's top reaches no further than the band's lower limit;
@@ -415,39 +352,15 @@
                         }
                     }
 
-                    var currentEmployeeContribution = nicBand.Value.EmployeeContributionRates[nationalInsuranceTableId];
-                    var currentEmployeeRebate = nicBand.Value.EmployeeRebateRates[nationalInsuranceTableId];
-                    var currentEmployerContribution = nicBand.Value.EmployerContributionRates[nationalInsuranceTableId];
-                    var currentEmployerRebate = nicBand.Value.EmployerRebateRates[nationalInsuranceTableId];
-
-                    employeeContributions[nationalInsuranceTableId] += RoundNicValue(taxableAmount*currentEmployeeContribution);
-
-                    if (currentEmployeeRebate > 0)
-                        employeeRebates[nationalInsuranceTableId] += RoundNicValue(taxableAmount*currentEmployeeRebate);
-
-                    if (payslip.IsExemptFromEmployerContribution)
-                        continue;
-
-                    employerContributions[nationalInsuranceTableId] += RoundNicValue(taxableAmount*currentEmployerContribution);
-
-                    if (currentEmployerRebate > 0)
-                        employerRebates[nationalInsuranceTableId] += RoundNicValue(taxableAmount*currentEmployerRebate);
+                    contribution.AddBand(nicBand.Value, taxableAmount);
                 }
 
-                // Applies the same rebate offsetting as the per-period route, separately for each
-                // table.
-                if ((employeeRebates[nationalInsuranceTableId] > 0) || (employerRebates[nationalInsuranceTableId] > 0)) {
-                    var outstandingRebate = Math.Min(employeeRebates[nationalInsuranceTableId], employeeContributions[nationalInsuranceTableId]);
-
-                    if (outstandingRebate > 0)
-                        employeeContributions[nationalInsuranceTableId] -= outstandingRebate;
-
-                    if (!payslip.IsExemptFromEmployerContribution)
-                        employerContributions[nationalInsuranceTableId] -= (employerRebates[nationalInsuranceTableId] + (employeeRebates[nationalInsuranceTableId] - outstandingRebate));
-                }
-
-                summary.EmployeeContribution = employeeContributions[nationalInsuranceTableId];
-                summary.EmployerContribution = employerContributions[nationalInsuranceTableId];
+                // Rebates are offset separately for each table.
+                contribution.ApplyRebates();
+                contributions.Add(contribution);
+
+                summary.EmployeeContribution = contribution.Employee;
+                summary.EmployerContribution = contribution.Employer;
 
                 // Table X pay is not added, so the next table is banded from the same starting
                 // point.
@@ -455,8 +368,8 @@
                     previousPaymentsToDateSum += paymentsToDate[nationalInsuranceTableId];
             }
 
-            var employeeContribution = employeeContributions.Sum(e => e.Value);
-            var employerContribution = employerContributions.Sum(e => e.Value);
+            var employeeContribution = contributions.Sum(e => e.Employee);
+            var employerContribution = contributions.Sum(e => e.Employer);
             var order = 0;
 
             // Numbers the summaries 1..n by table priority, including any summary with no pay to
@@ -491,6 +404,86 @@
             payslip.EmployerNIContribution = employerNIContributionToDate;
         }
 
+        /// <summary>
+        /// Builds one band per earnings limit, stopping before AboveUpperEarningsLimit. The limits
+        /// held for limitBasis are multiplied by limitRatio and rounded up to a pound.
+        /// </summary>
+        private static Dictionary<NationalInsuranceEarningsLimitType, NicBand> BuildNicBands(PeriodTypeBasis limitBasis, decimal limitRatio) {
+            var nicBands = new Dictionary<NationalInsuranceEarningsLimitType, NicBand>();
+
+            foreach (var earningsLimit in Constants.Nic.EarningsLimits.Keys.TakeWhile((e) => e != NationalInsuranceEarningsLimitType.AboveUpperEarningsLimit)) {
+                // Each band runs from its own limit to the next enum value's limit and uses the
+                // rates stored under that next value, so the limit types must be consecutive enum
+                // values. A MaxValue upper limit is kept unscaled.
+                var nextEarningsLimit = (NationalInsuranceEarningsLimitType) (earningsLimit + 1);
+                var upperLimit = Constants.Nic.EarningsLimits[nextEarningsLimit][limitBasis];
+
+                nicBands[earningsLimit] = new NicBand {
+                    LowerLimit = (Constants.Nic.EarningsLimits[earningsLimit][limitBasis]*limitRatio).RoundUpPound(),
+                    UpperLimit = upperLimit == Decimal.MaxValue ? Decimal.MaxValue : (upperLimit*limitRatio).RoundUpPound(),
+                    EmployeeContributionRates = Constants.Nic.EmployeeRates[nextEarningsLimit],
+                    EmployeeRebateRates = Constants.Nic.EmployeeRebateRates[nextEarningsLimit],
+                    EmployerContributionRates = Constants.Nic.EmployerRates[nextEarningsLimit],
+                    EmployerRebateRates = Constants.Nic.EmployerRebateRates[nextEarningsLimit]
+                };
+            }
+
+            return nicBands;
+        }
+
+        /// <summary>
+        /// Adds up the NI due under one table, band by band, and then sets the rebates against it.
+        /// </summary>
+        private sealed class NicContribution {
+            private decimal _employeeRebate;
+            private decimal _employerRebate;
+
+            public NationalInsuranceTable Table { get; set; }
+            public bool IsEmployerExempt { get; set; }
+            public decimal Employee { get; private set; }
+            public decimal Employer { get; private set; }
+
+            public void AddBand(NicBand nicBand, decimal taxableAmount) {
+                var employeeRate = nicBand.EmployeeContributionRates[Table];
+                var employeeRebateRate = nicBand.EmployeeRebateRates[Table];
+                var employerRate = nicBand.EmployerContributionRates[Table];
+                var employerRebateRate = nicBand.EmployerRebateRates[Table];
+
+                Employee += RoundNicValue(taxableAmount*employeeRate);
+
+                if (employeeRebateRate > 0)
+                    _employeeRebate += RoundNicValue(taxableAmount*employeeRebateRate);
+
+                // Exempt employers skip both the employer contribution and the employer rebate.
+                if (IsEmployerExempt)
+                    return;
+
+                Employer += RoundNicValue(taxableAmount*employerRate);
+
+                if (employerRebateRate > 0)
+                    _employerRebate += RoundNicValue(taxableAmount*employerRebateRate);
+            }
+
+            /// <summary>
+            /// The employee rebate first reduces the employee contribution, but not below zero. Any
+            /// leftover is taken from the employer together with the employer rebate. E.g. with
+            /// contribution 5, employee rebate 8 and employer rebate 2, the employee pays 0 and the
+            /// employer figure drops by 2 + 3 = 5. An exempt employer stays at 0.
+            /// </summary>
+            public void ApplyRebates() {
+                if ((_employeeRebate <= 0) && (_employerRebate <= 0))
+                    return;
+
+                var outstandingRebate = Math.Min(_employeeRebate, Employee);
+
+                if (outstandingRebate > 0)
+                    Employee -= outstandingRebate;
+
+                if (!IsEmployerExempt)
+                    Employer -= (_employerRebate + (_employeeRebate - outstandingRebate));
+            }
+        }
+
         private static decimal RoundNicValue(decimal value) {
             // Rounds to a penny, but upward only when the part beyond the penny is at least 0.6 of
             // one: 1.2351 gives 1.23, and 1.2361 gives 1.24.
